Interstitial ad results go almost nowhere today. A successful show only tells AdManager, and a failed show is dropped entirely. So no screen or analytics listener can react to an interstitial the way they can to a rewarded video. Rewarded video results also reach global event listeners without the event id the native layer sent, even though Messenger listeners get it. Interstitial success and failure should be reported through the Messenger and the global dispatcher, like rewarded results. Every ad result event should also carry the native payload, so listeners can tell which placement finished.

The callback component turns native strings into in-game notifications through three channels: Messenger posts, global EventDispatcher events, and direct calls into AdManager or the coin model. For rewarded video, RewardVideoSuccess posts "msg.ad.success" with the event id, dispatches "EVENT_REWARD_VIDEO_SUCCESS", and finally calls AdManager.GetInstance().OnRewardShowOk(). RewardVideoFailure does the same without the AdManager call. The interstitial pair is much thinner. InterstitialAdShowSuccess only calls OnInterstitialShowOk, and InterstitialAdShowFailed has an empty body, so a failed interstitial leaves no trace anywhere in the game.

There is a second gap in the rewarded path. The comment on RewardVideoSuccess says it outright: Messenger listeners receive the event id, but the global event carries only its key. The Event is built with new EventDispatch.Event(key) and its Value is never set. A global listener that wants to know which rewarded placement completed therefore has no way to find out. OnApplicationToForground in the same class shows that setting Value to the raw native string is already the accepted way to attach a payload to a global event.

The feature I want is symmetry. Every ad result, rewarded or interstitial, success or failure, should reach both the Messenger and the global dispatcher, and both should carry the string the native layer passed in. For interstitials I use the same naming pattern as the rewarded channels: "msg.ad.interstitial.success" and "msg.ad.interstitial.failure" on the Messenger, and "EVENT_INTERSTITIAL_SUCCESS" and "EVENT_INTERSTITIAL_FAILED" globally. These names are new, so no existing listener depends on them. The rewarded names stay exactly as they are.

Building an Event, setting Value and dispatching it will now happen in four callbacks. I therefore add one small private helper, DispatchGlobal(key, value), that does those three steps. I considered rewriting OnApplicationToForground to use it as well. It already works, though, and touching it adds nothing to this feature, so it stays as it is. Nothing outside the class can see the helper, because it is private.

Ordering needs care. In RewardVideoSuccess the Messenger post comes first, then the global event, then AdManager, and I keep that order and only attach the Value. For InterstitialAdShowSuccess I call AdManager first and then the new notifications. The reason is that messenger is only assigned in Start, from GameSceneController's context. Today the interstitial success path never touches messenger. If the new Post came first, a callback arriving before Start would throw before AdManager heard about the show. With AdManager first, its notification happens exactly as it does now whatever the state of messenger. Only the new extras depend on Start having run. The failure callback had no behaviour before, so it cannot lose any.

Take a concrete input: RewardVideoSuccess("daily_bonus"). Today the Messenger receives "msg.ad.success" with "daily_bonus", and the global listener gets an EVENT_REWARD_VIDEO_SUCCESS event with no Value. Afterwards the Messenger side is identical, and the global event's Value is "daily_bonus". A listener that ignores Value sees no difference, because the key and the dispatch order are unchanged. RewardVideoFailure("daily_bonus") changes the same way under EVENT_REWARD_VIDEO_FAILED.

Now an interstitial failure: InterstitialAdShowFailed("no_fill"). Today it does nothing. Afterwards the Messenger receives "msg.ad.interstitial.failure" with "no_fill", and the global dispatcher fires EVENT_INTERSTITIAL_FAILED with Value "no_fill". There is deliberately no AdManager call on failure. The only interstitial hook I know of on that class is OnInterstitialShowOk, and inventing a failure hook there is outside this change. This matches the rewarded side, where failure also skips AdManager.

Edge cases are simple because I never parse the payload. An empty string or a JSON blob from the native side is passed through verbatim as the Messenger argument and the event Value, just as timeDelta is today. I build no new strings, so nothing can throw on malformed data. The callback method names must not change. The scene wires this component up by type and name, and the test harness drives it with GameObject.Find("NativeCallback").SendMessage(method, value), so names like InterstitialAdShowFailed have to stay exactly as spelled.

The comment above RewardVideoSuccess becomes false and must be rewritten: the global event now carries the event id too. AdManager is still notified last in that method, so that part of the comment stays. I also add short summaries on RewardVideoFailure and the two interstitial callbacks that state the channels and payload, so the differing order in the interstitial success path is documented rather than looking accidental.

A test through the harness should send InterstitialAdShowFailed with "no_fill". It should assert that a global listener for EVENT_INTERSTITIAL_FAILED fires once with Value "no_fill", and that a Messenger subscriber on "msg.ad.interstitial.failure" receives the same string. A second case should send RewardVideoSuccess with an id and check that the existing key still fires, now with Value equal to that id, and that AdManager's rewarded hook still runs. A third case should send InterstitialAdShowSuccess and confirm that both the AdManager hook and the new events fire.

@@ -32,14 +32,13 @@
     }
 
     /// <summary>
-    /// Messenger listeners receive the event id, while the global event carries only its key.
+    /// Messenger listeners receive the event id, and the global event carries it as its Value.
     /// AdManager is notified last.
     /// </summary>
     public void RewardVideoSuccess(string eventId)
     {
         messenger.Post("msg.ad.success", eventId);
-        string key = "EVENT_REWARD_VIDEO_SUCCESS";
-        EventDispatch.EventDispatcher.GlobalDispatcher().DispatchEvent(new EventDispatch.Event(key));
+        DispatchGlobal("EVENT_REWARD_VIDEO_SUCCESS", eventId);
 
         AdManager.GetInstance().OnRewardShowOk();
     }
@@ -58,11 +57,13 @@
         TopTitileGameModel.Instance.AddCash(cash);
     }
 
+    /// <summary>
+    /// Messenger listeners receive the event id, and the global event carries it as its Value.
+    /// </summary>
     public void RewardVideoFailure(string eventId)
     {
         messenger.Post("msg.ad.failure", eventId);
-        string key = "EVENT_REWARD_VIDEO_FAILED";
-        EventDispatch.EventDispatcher.GlobalDispatcher().DispatchEvent(new EventDispatch.Event(key));
+        DispatchGlobal("EVENT_REWARD_VIDEO_FAILED", eventId);
     }
 
     public void CalendarPermissionCB(string data)
@@ -70,13 +71,26 @@
         Debug.Log("CalendarPermissionCB:" + data);
     }
 
+    /// <summary>
+    /// AdManager is notified first; then Messenger listeners receive the native data, and the
+    /// global event carries it as its Value.
+    /// </summary>
     public void InterstitialAdShowSuccess(string data)
     {
         AdManager.GetInstance().OnInterstitialShowOk();
+
+        messenger.Post("msg.ad.interstitial.success", data);
+        DispatchGlobal("EVENT_INTERSTITIAL_SUCCESS", data);
     }
 
+    /// <summary>
+    /// Messenger listeners receive the native data, and the global event carries it as its Value.
+    /// AdManager is not involved in failures.
+    /// </summary>
     public void InterstitialAdShowFailed(string data)
     {
+        messenger.Post("msg.ad.interstitial.failure", data);
+        DispatchGlobal("EVENT_INTERSTITIAL_FAILED", data);
     }
 
     /// <summary>
@@ -88,5 +102,15 @@
         fgEvent.Value = timeDelta;
         EventDispatch.EventDispatcher.GlobalDispatcher().DispatchEvent(fgEvent);
     }
+
+    /// <summary>
+    /// Dispatches a global event whose Value is the raw string the native layer sent.
+    /// </summary>
+    private void DispatchGlobal(string key, string value)
+    {
+        EventDispatch.Event evt = new EventDispatch.Event(key);
+        evt.Value = value;
+        EventDispatch.EventDispatcher.GlobalDispatcher().DispatchEvent(evt);
+    }
     
 }
